The users client contract bundles password recovery and mail settings with general user administration, so a component that only resets passwords or only reads SMTP settings has to depend on all of it, and a test double has to implement all of it. Make these two areas available as narrow contracts of their own. The full users contract must keep offering every call it has today, with the same signatures, so existing callers and the existing client compile unchanged.

IPantheonApiUsersClient is one flat interface. GetUserEmail, ForgotPasswordAsync and ResetPassword sit right after UserExistsAsync and UpdateUserPasswordAsync, and GetMailData, PostMailData and TestConnection follow SaveLanguage. Nothing in the type system separates these groups, although the present comment already notes that the three recovery calls share ForgotPasswordRequest and ForgotPasswordResponse and take no token. The mail calls form a second closed group: two of them take the same service and forCompany pair, and the third posts the PaUserMailData that the first one returns.

The cost falls on consumers. A class that only needs to send a recovery request must ask for the whole users client, and its constructor then says nothing about what it really uses. A hand-written fake for it has to supply members such as GetUsersAsync and SaveLanguage that the class never touches. The cause is simply where the members are declared, so the remedy belongs in this contract and not in the client that fulfils it.

I move each group into its own interface and let IPantheonApiUsersClient inherit both. Declaring the narrow interfaces while also keeping copies of the members on the full one would be worse: a call through the full interface would still work, but the compiler would warn about hidden members and two declarations would have to be kept in step. Removing the groups from the full contract outright would break callers. Inheritance leaves one declaration per call and keeps the full surface.

Take the call that CompanyController makes, GetMailData with its token, "smtp" and true. Today it binds to a member declared directly on IPantheonApiUsersClient and yields a Task of PaUserMailData. Afterwards member lookup finds the same signature on the inherited mail interface, with the same arguments and the same result type. For recovery, a fake that wants only ForgotPasswordAsync must satisfy the entire users contract today; afterwards it implements three methods and is done.

PantheonApiUsersClient declares its recovery and mail methods as public members, so they satisfy the inherited interfaces implicitly and the class needs no change. Two things would notice the move: an explicit implementation written as IPantheonApiUsersClient.GetMailData, and reflection that lists only the members declared directly on the full interface. Neither is likely here, but both deserve a quick search. Container registration is a separate matter. The new interfaces probably have to be mapped to the existing client wherever it is registered before anyone can inject them; until then an IPantheonApiUsersClient instance converts to either one implicitly.

The comment about the shared request and response types moves with the recovery calls, since it would describe nothing if it stayed behind. There is no runtime behaviour to test, so the useful checks are at compile time: assigning an IPantheonApiUsersClient to each narrow interface, and calling one recovery and one mail method through the full interface. A small fake that implements only the recovery contract would pin down that it stays free of administration calls.

@@ -10,7 +10,32 @@
 
 namespace LanreVex.WebClient.PantheonApi.Interfaces
 {
-    public interface IPantheonApiUsersClient
+    /// <summary>
+    /// Password recovery calls. They share ForgotPasswordRequest and ForgotPasswordResponse
+    /// and take no token.
+    /// </summary>
+    public interface IPantheonApiUserPasswordRecoveryClient
+    {
+        Task<ForgotPasswordResponse> GetUserEmail(ForgotPasswordRequest request);
+        Task<ForgotPasswordResponse> ForgotPasswordAsync(ForgotPasswordRequest request);
+        Task<ForgotPasswordResponse> ResetPassword(ForgotPasswordRequest request);
+    }
+
+    /// <summary>
+    /// Reading, saving and testing of mail settings.
+    /// </summary>
+    public interface IPantheonApiUserMailSettingsClient
+    {
+        Task<PaUserMailData> GetMailData(string token, string service, bool? forCompany);
+        Task<PaPostMailDataResponse> PostMailData(string token, PaUserMailData mailData);
+        Task<PaTestConnectionResult> TestConnection(string token, string service, bool? forCompany);
+    }
+
+    /// <summary>
+    /// The full user administration contract. Password recovery and mail settings are inherited;
+    /// consumers that need only one of those areas can depend on the narrower interface.
+    /// </summary>
+    public interface IPantheonApiUsersClient : IPantheonApiUserPasswordRecoveryClient, IPantheonApiUserMailSettingsClient
     {
         Task<PagedResult<SELTATIXUser>> GetUsersAsync(string token, SELTATIXUserListRequest data);
         /// <summary>
@@ -23,20 +48,10 @@
         Task<SELTATIXUserCreate> GetUserContactData(string token, string worker);
         Task<bool> UserExistsAsync(string token, string userName);
         Task<bool> UpdateUserPasswordAsync(string token, SELTATIXUserSetPasssword user);
-        Task<ForgotPasswordResponse> GetUserEmail(ForgotPasswordRequest request);
-        /// <summary>
-        /// GetUserEmail, ForgotPasswordAsync and ResetPassword share ForgotPasswordRequest and
-        /// ForgotPasswordResponse and take no token.
-        /// </summary>
-        Task<ForgotPasswordResponse> ForgotPasswordAsync(ForgotPasswordRequest request);
-        Task<ForgotPasswordResponse> ResetPassword(ForgotPasswordRequest request);
         /// <summary>
         /// Returns the raw HttpResponseMessage, which leaves status handling to the caller.
         /// </summary>
         Task<HttpResponseMessage> SaveLanguage(string token, string language);
-        Task<PaUserMailData> GetMailData(string token, string service, bool? forCompany);
-        Task<PaPostMailDataResponse> PostMailData(string token, PaUserMailData mailData);
-        Task<PaTestConnectionResult> TestConnection(string token, string service, bool? forCompany);
         /// <summary>
         /// The result is typed object, so callers must cast or convert it themselves.
         /// </summary>
